Every content widget type is wired up by its own near-identical branch when the widget container builds its page: each one loads the content, opens its component and passes the same parameters. The rule that turns a stored image location into a full image source is also copied into the article, fixed-parent article and issue loaders. Adding a widget type, or changing how image paths are built, means editing many copies that can drift apart. The container should keep one place that says which component each widget type uses, and one place that builds image sources. What is rendered must stay exactly the same.

Today GenerateFragment walks the widget list and runs a long chain of string comparisons on WidgetType. Apart from the rich text branch, every branch does the same three things: it awaits LoadContent for the widget, appends a fragment that opens a specific component and passes "Widget", then passes either the whole list as "Items" or, for the top story only, the first loaded item as "Item". Seven branches differ only in the type string, the component type and their sequence numbers. Some repeat the "Load content for new widget" comment and some do not. The blank lines between them vary from branch to branch. This is clearly copy-and-paste growth. The next type added will be one more block, and any fix to the common shape, such as how items are passed, has to be repeated in each block.

The image handling has the same problem in three places. LoadArticles, LoadTALRARENArticles and LoadIssues each declare fullPath and test image.Location with four Contains calls against the known hosts. Each then prefixes _appConfig.ReptileCMSDomain when none matches, or uses the location as it is. The three copies are identical character for character today, but only the copy in LoadArticles carries the explanatory comment about relative locations. That is the usual sign that they have already started to be maintained separately.

For the dispatch I want data rather than code: one static table that maps each content widget type string to the component type, plus a flag for whether the component wants a single "Item" or the "Items" list. A value tuple of Type and bool is enough. Dictionary and Type come from namespaces the file already imports, so no new using is needed. The rich text branch stays as it is, because it loads nothing and passes only "Widget". Folding it into the table would need a third mode and a flag to skip loading, which makes the table harder to read for one entry.

The loop then has just two cases. Rich text keeps its own branch. Any type found in the table gets one generic branch that awaits LoadContent, opens the component through the RenderTreeBuilder overload that takes a Type, and adds "Widget" and then either "Item" with items.FirstOrDefault() or "Items" with the list. The call to InvokeAsync(StateHasChanged) after each widget stays where it is, outside the branches. Unknown types therefore still trigger a rerender without loading anything, so the comment about unknown types stays true.

I considered a switch expression that returns a RenderFragment per type. It would keep compile-time component types, but each arm would still repeat the parameter calls, and the duplication would only move. I also considered a separate delegate per entry in the table. That gives full freedom, but every component here takes exactly one of two parameter shapes, so the bool is enough and easier to scan.

Sequence numbers need some care. The generic branch uses 11 for the component, 12 for "Widget", 13 for "Item" and 14 for "Items". The two parameter calls are in an if/else, so each builder run emits one or the other, never both. Sequence numbers 5 to 10 stay with GenerateAllPublicationFragment and the rich text branch, so nothing clashes. Reusing sequence 11 for different component types is fine. The diff compares the component type at a frame and replaces the component when the type differs, and several widgets of one type already share sequence numbers today.

Matching must behave as it does now. The == comparisons are ordinal and case sensitive. A Dictionary keyed by string uses the default ordinal comparer, so "topstoryviewmodel" still matches nothing. One real edge case is a widget whose WidgetType is null. Today every comparison is simply false and the widget is skipped. TryGetValue would throw ArgumentNullException for a null key, so the lookup is guarded with WidgetType is not null, and such widgets are still skipped.

The closure has to capture per-iteration values. Both component, from the out variable, and items are declared inside the loop body. Each appended fragment therefore keeps its own component type and its own loaded list. This matches how each branch currently captures its own items.

For the image path, I move the host test into one private method that takes the location string and returns the full source. The four Contains checks stay in their existing order and form, so nothing about matching changes. Contains still matches a host anywhere in the string, and the prefix is still concatenated without any slash handling. The comment that explains relative locations moves onto this method. It then describes the single place where the rule lives and no longer sits on one of three copies.

Each loader keeps its own lookup call, its "image is not null && image.Location is not null" check and its own model fields. Only the fullPath block goes, and ImageSource comes from the helper. The issue loader keeps its WidgetId and its own IsDownloaded value. The article loaders keep IsDownloaded = true. I deliberately pass a string rather than the ImageId, because the helper then depends on nothing about how images are looked up.

Take a stored location of "/media/a.jpg". Today all three copies give _appConfig.ReptileCMSDomain + "/media/a.jpg". With the helper the result is the same string. A location that already contains one of the known hosts is returned untouched, now as before. A null location never reaches the helper, because the calling check stops it first, just as it stopped the old block.

On the rendering side, take a widget of type "AppArticleCarouselSimpleViewModel" whose LoadContent returns two items. Today it opens LargeCarouselWidget with "Widget" and an "Items" list of two. With the table it finds LargeCarouselWidget with the flag false and passes the same two parameters. A "TopStoryViewModel" widget whose loader returns an empty list gets "Item" set to null today and afterwards, because the flag routes it to items.FirstOrDefault(). A widget typed "AppVideoViewModel" matches nothing in either version. LoadContent is not called and only the rerender happens.

Nothing outside the component changes. Widgets and PublicationId keep their names and meaning, and so does the public needToFilterBasedOnPublication field. LoadContent keeps its signature, so pages that open the container or hold WidgetContainer instances keep working unchanged. The carousel-to-column rewrite in OnInitializedAsync still runs before GenerateFragment, so those widgets are looked up under their new type and get SingleColumnWidget, as before. GenerateAllPublicationFragment is not touched.

A test should render the container with one widget of each table type plus rich text and an unknown type. It should check that each widget gets the expected component with "Items", or "Item" for the top story, and that the unknown type triggers no content load. Another case should use a null WidgetType and expect it to be skipped rather than throw. For images, a relative location should be prefixed once, and a location containing a known host should come back unchanged, in both an article widget and an issue widget.

@@ -21,6 +21,25 @@
 		[Parameter] public List<Widget> Widgets { get; set; }
 		[Parameter] public Guid? PublicationId { get; set; }
 		public bool needToFilterBasedOnPublication = true;
+
+		/// <summary>
+		/// Component rendered for each widget type whose content is loaded before rendering.
+		/// SingleItem marks components that take only the first loaded item as "Item" instead
+		/// of the whole list as "Items". Rich text is rendered without loading; types not
+		/// listed here render nothing.
+		/// </summary>
+		private static readonly Dictionary<string, (Type Component, bool SingleItem)> ContentWidgetComponents = new()
+		{
+			["TopStoryViewModel"] = (typeof(TopStoryWidget), true),
+			["ArticleCollectionTwoItemsViewModel"] = (typeof(TwoColumnWidget), false),
+			["AppArticleCollectionColumnViewModel"] = (typeof(SingleColumnWidget), false),
+			["AppArticleCarouselViewModel"] = (typeof(SmallCarouselWidget), false),
+			["AppArticleCarouselSimpleViewModel"] = (typeof(LargeCarouselWidget), false),
+			["ArticleCollectionViewModel"] = (typeof(LargeCollectionWidget), false),
+			["AppButtonViewModel"] = (typeof(ButtonWidget), false),
+			["AppImageViewModel"] = (typeof(ImageWidget), false),
+		};
+
 		/// <summary>
 		/// Runs after each render; no additional work is done here
 		/// </summary>
@@ -150,32 +169,12 @@
 
 				if (image is not null && image.Location is not null)
 				{
-					// Locations that contain none of the known hosts are treated as relative, e.g.
-					// "/media/a.jpg" becomes ReptileCMSDomain + "/media/a.jpg". Contains matches a
-					// host anywhere in the string.
-					string fullPath;
-
-					// Check if the prefix "ReptileCMSDomain" needs to be added or not
-					if (!image.Location.Contains("https://imagestore.cms.example") &&
-						!image.Location.Contains("https://app.cms.example/") &&
-						!image.Location.Contains("https://admin.cms.example/") &&
-						!image.Location.Contains("https://static.newsportal.example/"))
-					{
-						// Add ReptileCMSDomain prefix if none of the URLs match
-						fullPath = _appConfig.ReptileCMSDomain + image.Location;
-					}
-					else
-					{
-						// Use the image location directly if any of the URLs match
-						fullPath = image.Location;
-					}
-
 					Items.Add(new WidgetContentModel
 					{
 						ArticleId = article.Id,
 						ArticleSummary = article.Summary,
 						ArticleName = article.Name,
-						ImageSource = fullPath,
+						ImageSource = ResolveImagePath(image.Location),
 						IsDownloaded = true
 					});
 				}
@@ -218,29 +217,12 @@
 
 				if (image is not null && image.Location is not null)
 				{
-					string fullPath;
-
-					// Check if the prefix "ReptileCMSDomain" needs to be added or not
-					if (!image.Location.Contains("https://imagestore.cms.example") &&
-						!image.Location.Contains("https://app.cms.example/") &&
-						!image.Location.Contains("https://admin.cms.example/") &&
-						!image.Location.Contains("https://static.newsportal.example/"))
-					{
-						// Add ReptileCMSDomain prefix if none of the URLs match
-						fullPath = _appConfig.ReptileCMSDomain + image.Location;
-					}
-					else
-					{
-						// Use the image location directly if any of the URLs match
-						fullPath = image.Location;
-					}
-
 					Items.Add(new WidgetContentModel
 					{
 						ArticleId = article.Id,
 						ArticleSummary = article.Summary,
 						ArticleName = article.Name,
-						ImageSource = fullPath,
+						ImageSource = ResolveImagePath(image.Location),
 						IsDownloaded = true
 					});
 				}
@@ -293,23 +275,6 @@
 
 				if (image is not null && image.Location is not null)
 				{
-					string fullPath;
-
-					// Check if the prefix "ReptileCMSDomain" needs to be added or not
-					if (!image.Location.Contains("https://imagestore.cms.example") &&
-						!image.Location.Contains("https://app.cms.example/") &&
-						!image.Location.Contains("https://admin.cms.example/") &&
-						!image.Location.Contains("https://static.newsportal.example/"))
-					{
-						// Add ReptileCMSDomain prefix if none of the URLs match
-						fullPath = _appConfig.ReptileCMSDomain + image.Location;
-					}
-					else
-					{
-						// Use the image location directly if any of the URLs match
-						fullPath = image.Location;
-					}
-
 					// Unlike articles, issues carry their own downloaded state.
 					Items.Add(new WidgetContentModel
 					{
@@ -317,7 +282,7 @@
 						ArticleId = issue.Id,
 						ArticleSummary = issue.Subtitle,
 						ArticleName = issue.Name,
-						ImageSource = fullPath,
+						ImageSource = ResolveImagePath(image.Location),
 						IsDownloaded = issue.IsDownloaded
 					});
 				}
@@ -328,6 +293,29 @@
 			return Items;
 		}
 
+
+		/// <summary>
+		/// Builds the image source for a stored image location. Locations that contain none of the
+		/// known hosts are treated as relative, e.g. "/media/a.jpg" becomes
+		/// ReptileCMSDomain + "/media/a.jpg". Contains matches a host anywhere in the string.
+		/// </summary>
+		/// <param name="location"> Stored image location </param>
+		/// <returns> Full image path </returns>
+		private string ResolveImagePath(string location)
+		{
+			// Check if the prefix "ReptileCMSDomain" needs to be added or not
+			if (!location.Contains("https://imagestore.cms.example") &&
+				!location.Contains("https://app.cms.example/") &&
+				!location.Contains("https://admin.cms.example/") &&
+				!location.Contains("https://static.newsportal.example/"))
+			{
+				// Add ReptileCMSDomain prefix if none of the URLs match
+				return _appConfig.ReptileCMSDomain + location;
+			}
+
+			// Use the image location directly if any of the URLs match
+			return location;
+		}
 
 		/// <summary>
 		/// Stays null until generation runs. Until then an empty div is rendered.
@@ -402,130 +390,30 @@
 					};
 				}
 
-				else if (widget.WidgetType == "TopStoryViewModel")
+				// Every other known type loads its content first, then renders the component
+				// listed for it. A null type matches nothing and is skipped.
+				else if (widget.WidgetType is not null && ContentWidgetComponents.TryGetValue(widget.WidgetType, out var component))
 				{
 					// Load content for new widget and assign to fragments
 					var items = await LoadContent(widget);
 
 					renderFragment += (builder) =>
 					{
-						builder.OpenComponent<TopStoryWidget>(11);
+						builder.OpenComponent(11, component.Component);
 						builder.AddComponentParameter(12, "Widget", widget);
-						// Only the first item is shown. It is null when nothing was loaded.
-						builder.AddComponentParameter(13, "Item", items.FirstOrDefault());
+
+						if (component.SingleItem)
+						{
+							// Only the first item is shown. It is null when nothing was loaded.
+							builder.AddComponentParameter(13, "Item", items.FirstOrDefault());
+						}
+						else
+						{
+							builder.AddComponentParameter(14, "Items", items);
+						}
+
 						builder.CloseComponent();
 					};
-
-
-				}
-
-				else if (widget.WidgetType == "ArticleCollectionTwoItemsViewModel")
-				{
-					// Load content for new widget and assign to fragments
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<TwoColumnWidget>(14);
-						builder.AddComponentParameter(15, "Widget", widget);
-						builder.AddComponentParameter(16, "Items", items);
-						builder.CloseComponent();
-					};
-
-				}
-
-
-				else if (widget.WidgetType == "AppArticleCollectionColumnViewModel")
-				{
-					// Load content for new widget and assign to fragments
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<SingleColumnWidget>(17);
-						builder.AddComponentParameter(18, "Widget", widget);
-						builder.AddComponentParameter(19, "Items", items);
-						builder.CloseComponent();
-					};
-
-
-				}
-
-				else if (widget.WidgetType == "AppArticleCarouselViewModel")
-				{
-					// Load content for new widget and assign to fragments
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<SmallCarouselWidget>(20);
-						builder.AddComponentParameter(21, "Widget", widget);
-						builder.AddComponentParameter(22, "Items", items);
-						builder.CloseComponent();
-					};
-
-
-				}
-
-				else if (widget.WidgetType == "AppArticleCarouselSimpleViewModel")
-				{
-					// Load content for new widget and assign to fragments
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<LargeCarouselWidget>(23);
-						builder.AddComponentParameter(24, "Widget", widget);
-						builder.AddComponentParameter(25, "Items", items);
-						builder.CloseComponent();
-					};
-
-
-				}
-
-				else if (widget.WidgetType == "ArticleCollectionViewModel")
-				{
-					// Load content for new widget and assign to fragments
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<LargeCollectionWidget>(26);
-						builder.AddComponentParameter(27, "Widget", widget);
-						builder.AddComponentParameter(28, "Items", items);
-						builder.CloseComponent();
-					};
-
-
-				}
-
-				else if (widget.WidgetType == "AppButtonViewModel")
-				{
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<ButtonWidget>(29);
-						builder.AddComponentParameter(30, "Widget", widget);
-						builder.AddComponentParameter(31, "Items", items);
-						builder.CloseComponent();
-					};
-
-
-				}
-
-				else if (widget.WidgetType == "AppImageViewModel")
-				{
-					var items = await LoadContent(widget);
-
-					renderFragment += (builder) =>
-					{
-						builder.OpenComponent<ImageWidget>(32);
-						builder.AddComponentParameter(33, "Widget", widget);
-						builder.AddComponentParameter(34, "Items", items);
-						builder.CloseComponent();
-					};
-
 				}
 
 				// Rerenders after each widget, unknown types included, so the page fills in as
